The meal timers rebuild their countdown text on every frame. For each bought meal, Update creates a new string from the slider value and the language suffix and assigns it to the Text component, even though the number shown only changes once a second. With eight timers running, this means a steady stream of garbage strings and forces the UI text to re-layout every frame for no visible change. The countdown should look exactly as it does now, including rounding up and reacting to a language switch, but the text should be rebuilt only when what it shows actually changes.

Update loops over all eight meals every frame. For each meal whose level is below 20 and whose slider is above zero, it subtracts Time.deltaTime from the slider. Then it checks dataMgr.languageNum against 1, 2 and 3 and assigns mealTimeTxt[i].text a freshly built string: the truncated slider value plus one, converted with ToString, joined to "초", "s" or "秒". That work happens on every frame for every running meal. Each assignment allocates at least two strings. Setting the text of a UI Text also marks the component dirty, so the canvas rebuilds its geometry.

The displayed value is whole seconds rounded up, so it is constant for a full second at a time. Take meal 0, with a 3-second cycle. The slider goes 3 → 0, and the text shows 3, then 2, then 1. Only three distinct strings are ever needed per cycle, but the present code writes one per frame. Meal 7, with a 100-second cycle, needs 100 distinct strings per cycle and gets a write on every frame of those 100 seconds. So almost all of the per-frame cost is redundant.

The fix I want is to remember, per meal, which number was last written, and to skip the write when the new number is the same. I will keep an int array of shown seconds beside mealTimeLeft, sized 8 like the other per-meal arrays. Update then computes the same rounded-up value as today, (int) of the slider value plus one, and only builds and assigns the string when it differs from the stored number. A language switch must still show up right away. Today a change of languageNum is picked up on the very next frame. Caching only the number would hide a language switch until the next second ticks over. So I will also store the languageNum in effect at the last write, and rebuild when either value differs.

Start needs to seed these arrays. It already writes (int)mealTimeLeft[i] with the suffix, for example "3초" for meal 0. On the first Update frame the slider is just under 3, say 2.98, so the rounded-up value is (int)2.98 + 1 = 3. That is the same text Start already wrote. If Start stores 3 and the current language, the first frames correctly skip the write. When the value falls to 1.99, the new number is 2 and the text becomes "2초", exactly as the present code would show it at that moment.

When a cycle ends, the clamped slider sits at 0 and the frame shows 1, as today. AddMealHealth then refills the slider to mealTimeLeft[i]. On the next frame the rounded-up value is 3 again for meal 0, which differs from the stored 1, so the text is rebuilt. Level-20 meals are still skipped by the same condition, so their text is never touched. When a meal is bought, its first running frame produces the full cycle value. For meal 0, Start stored 3 and the slider still reads 3 minus one frame, so nothing needs rewriting.

The three-way suffix choice appears both in Start and in Update. I will move it into a small private helper that returns the suffix for languages 1, 2 and 3 and null otherwise. The callers write the text only when a suffix exists. This keeps today's behaviour for any other languageNum, where the text is left as it is. I still record the shown number and language in that case, which is consistent because nothing needed writing, and a later switch to a real language differs from the stored one and triggers a write. The later level-based text code uses different suffixes, so I am not touching it.

While restructuring the loop I also read Time.deltaTime and dataMgr.languageNum once per frame instead of once per meal. I hold mealTimeSlider[i] in a local variable and read the clamped slider value back once after subtracting, instead of through two separate property reads. The end-of-cycle test then uses that local, left <= 0. It is the same value the old code read from the slider, so the payout timing is unchanged. The skill countdown shares the same dt. Reading languageNum once per frame means a language change made midway through a frame shows up on the following frame at the latest. That is the same latency the present code already has for meals processed before the change.

I considered updating the text from a coroutine once a second. That would drift against the slider, because the slider is driven by deltaTime and refilled from AddMealHealth. I also considered caching the formatted strings per number. Comparing the integer is simpler, and it already removes nearly all allocations, since a string is built only on an actual change.

Nothing public changes. ButtonUpgradeMeal, AddMealSkill and SetMealData keep their signatures and behaviour, and the play tests that press ButtonUpgradeMeal 0 or buy skill 2 see the same state. A test should pin down three things: the text reads "3초" right after Start for meal 0 with languageNum 1, it changes to "2초" once the slider passes below 2, and changing languageNum to 2 with the number unchanged makes the next frame show "3s" or whatever number is current.

Comment accuracy needs care. The clamp comment in Update gains a note that the value is read back once, and the rounding comment gains a note about rebuilding only on change. The new fields get summaries explaining their role.

@@ -78,6 +78,16 @@
 	/// AddMealHealth refill the sliders from this array.
 	/// </summary>
 	float[] mealTimeLeft = new float[] { 3, 6, 10, 15, 35, 50, 75, 100};
+	/// <summary>
+	/// Whole seconds last written to each meal's mealTimeTxt, so Update rebuilds the text only
+	/// when the shown number changes instead of on every frame.
+	/// </summary>
+	int[] shownSeconds = new int[8];
+	/// <summary>
+	/// languageNum in effect when each meal's seconds text was last written. A language change
+	/// forces the text to be rebuilt even if the number is the same.
+	/// </summary>
+	int[] shownLanguage = new int[8];
 
 	void Start()
 	{
@@ -90,12 +100,15 @@
 
 			// languageNum values 1, 2 and 3 pick the seconds suffix, and any other value leaves
 			// the text unchanged. The same three-way choice recurs throughout the class.
-			if (dataMgr.languageNum == 1)
-				mealTimeTxt[i].text = ((int)mealTimeLeft[i]).ToString() + "초";
-			else if(dataMgr.languageNum == 2)
-				mealTimeTxt[i].text = ((int)mealTimeLeft[i]).ToString() + "s";
-			else if (dataMgr.languageNum == 3)
-				mealTimeTxt[i].text = ((int)mealTimeLeft[i]).ToString() + "秒";
+			int lang = dataMgr.languageNum;
+			string suffix = GetSecondSuffix(lang);
+			if (suffix != null)
+				mealTimeTxt[i].text = ((int)mealTimeLeft[i]).ToString() + suffix;
+
+			// Remembers what is shown, so the first Update frames, which display the same
+			// number, do not rebuild the text.
+			shownSeconds[i] = (int)mealTimeLeft[i];
+			shownLanguage[i] = lang;
 
 		}
 	}
@@ -106,31 +119,42 @@
 	/// </summary>
 	void Update()
 	{
+		// Read once per frame and shared by every meal timer and the skill countdown.
+		float dt = Time.deltaTime;
+		int lang = dataMgr.languageNum;
+
 		for (int i = 0; i < mealSize; i++)
 		{
+			Slider slider = mealTimeSlider[i];
+
 			// Level-20 meals are skipped, so their sliders stay full until the meal is bought.
-			if (mealLv[i] < 20 && mealTimeSlider[i].value > 0)
+			if (mealLv[i] < 20 && slider.value > 0)
 			{
 				// A Slider clamps its value to its range, so with a minimum of 0 the value lands
-				// on 0 instead of going negative.
-				mealTimeSlider[i].value -= Time.deltaTime;
+				// on 0 instead of going negative. The clamped value is read back once.
+				slider.value -= dt;
+				float left = slider.value;
 
 				// Shows whole seconds rounded up: 2.4 s left displays 3 and 0.2 s displays 1.
-				if (dataMgr.languageNum == 1)
-					mealTimeTxt[i].text = ((int)mealTimeSlider[i].value+1).ToString() + "초";
-				else if (dataMgr.languageNum == 2)
-					mealTimeTxt[i].text = ((int)mealTimeSlider[i].value+1).ToString() + "s";
-				else if (dataMgr.languageNum == 3)
-					mealTimeTxt[i].text = ((int)mealTimeSlider[i].value+1).ToString() + "秒";
-
+				// The text is rebuilt only when that number or the language changes, which for
+				// a running timer is about once a second rather than every frame.
+				int sec = (int)left + 1;
+				if (sec != shownSeconds[i] || lang != shownLanguage[i])
+				{
+					string suffix = GetSecondSuffix(lang);
+					if (suffix != null)
+						mealTimeTxt[i].text = sec.ToString() + suffix;
+					shownSeconds[i] = sec;
+					shownLanguage[i] = lang;
+				}
 
 				// The cycle has finished, so pay out and restart. AddMealHealth also resets the
 				// value, so the next frame starts a fresh countdown.
-				if (mealTimeSlider[i].value <= 0)
+				if (left <= 0)
 				{
 					// Restores the slider's maximum to the cycle length before AddMealHealth
 					// refills the value to the same number.
-					mealTimeSlider[i].maxValue = mealTimeLeft[i];
+					slider.maxValue = mealTimeLeft[i];
 					AddMealHealth(i);
 				}
 			}
@@ -140,7 +164,7 @@
 		// slider.
 		if (mealSkill && mealSkillSlider.value > 0)
 		{
-			mealSkillSlider.value -= Time.deltaTime;
+			mealSkillSlider.value -= dt;
 			if (mealSkillSlider.value <= 0)
 			{
 				// Ends the skill: later payments are single again, the icon hides, and
@@ -151,6 +175,21 @@
 				shopMgr.CheckButtonLock(2, false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Seconds suffix for languageNum 1, 2 and 3, or null for any other value, in which case the
+	/// timer texts are left unchanged.
+	/// </summary>
+	string GetSecondSuffix(int lang)
+	{
+		if (lang == 1)
+			return "초";
+		else if (lang == 2)
+			return "s";
+		else if (lang == 3)
+			return "秒";
+		return null;
 	}
 
 	/// <summary>
